The tests for action links only follow the accepted path to its effect. A reset link confirmed with OK must close the desktop window, but the test that answers Cancel has no desktop open, so it only shows that the questions appear. An action that went ahead despite Cancel would go unnoticed, and the user would lose a running session. Please cover declined reset, logoff and restart links against an open desktop, and two links arriving together that get different answers. Sending an action link should also be written once instead of being spelled out in each test.

The reset test launches the desktop, keeps its window in `remote`, sends a link whose query is `action=reset`, presses OK on `ResetDesktopConfirm_Text` and waits until `remote.IsVisible` is false. That pins the accepted answer properly. The declined answer appears only in the two-link test, which sends `action=logoff` and `action=restart`, presses Cancel on each question and ends there.

That test signs in and goes straight to the launcher, so it holds no window to look at once Cancel is pressed. Its purpose is that both questions get asked, and it does that job. But suppose the code behind a link ignored the dialog's answer and carried on: both `Press` calls would still find their texts and both tests would still pass. Cancel is the answer that protects someone's open work, so this is the gap worth closing first.

I want the declined cases to run with the desktop open. The new test repeats the setup of the reset test, then goes through reset, logoff and restart in turn, each paired with the question text the existing tests already use for it. After each Cancel it asserts that `remote.IsVisible` is still true. For the input `reset` answered with Cancel, the present tests give no verdict at all, while the new one requires the window to stay open.

A check that something did not happen is weak if it runs too early, because an action could start a moment after the button is pressed. I don't want a fixed sleep. Putting the three actions in one test helps: the next link has to be handled and its question has to appear before the following assertion runs, so a late effect of the declined reset has a good chance of showing at the logoff or restart step. The last action in the loop gets only the immediate check, and I accept that limit.

After the loop the same test sends a reset link once more, answers OK and waits for the window to close. This matters because a window that merely stays visible could also belong to an instance that stopped reacting to links after the first Cancel. Asking again and then closing shows that declining leaves the desktop usable and that `remote` is still the window the action works on.

The second scenario is two links arriving together with different answers. Today both get Cancel, so a mix-up in which one answer is applied to the other link cannot be seen. I send logoff and then reset, cancel the logoff question, assert that the window is still open, then confirm the reset and wait for the window to go. With logoff answered Cancel and reset answered OK, the expected values of `remote.IsVisible` are true after the first press and false in the end. If Cancel dropped the other link as well, the reset question would never come up and the test would presumably fail inside `Press`.

I considered opening a desktop inside the existing two-link test and adding assertions there. That would change its scenario: it currently covers links that reach a signed-in instance on which the test itself has launched nothing, and that case is worth keeping. So it keeps its setup, its two questions and its two answers, and the new situations get tests of their own.

The link is written out three times at present and differs only in the action at the end. The new tests need six more sends, so I add a small `SendAction` helper that takes the launcher and the action name and passes `isStartup: false`, as every current call does. For `"reset"` it builds exactly the string the reset test passes now, and the same goes for `"logoff"` and `"restart"`. It takes `IParametricLauncher` and not the application, because that is the only thing it needs and the two-link test already keeps the launcher in a local. I leave the confirmation step out of the helper, since which question appears and how it is answered is what each test is about and should be readable there.

The loop uses an array of tuples inside one fact, not a theory with inline data. The question texts come from `Resources`, which are probably properties and not constants, so they could not be attribute arguments. A single start also lets the declined links follow one another, which the timing argument above relies on. The cost is that a failure at the first action hides the later ones, which is acceptable for three short steps.

One thing still has to be checked when the tests run: that logoff and restart ask with the same texts while the desktop window is open. The existing tests establish this for reset with an open desktop, and for the other two only without launching one. I expect no difference. The new tests stop the application in a `finally`, as their neighbours do, so a failed assertion does not leave an instance behind for the next test.

@@ -15,6 +15,10 @@
 /// </summary>
 public class CommandLineActionJobTests
 {
+    /// <summary>Hands the running instance a link asking for this action on the Windows 11 desktop.</summary>
+    static void SendAction(IParametricLauncher launcher, string action) =>
+        launcher.Launch([$"horizon-client://broker.example.test/Windows%2011?action={action}"], isStartup: false);
+
     /// <summary>Starts the Linux application as the program would with these command-line arguments.</summary>
     static (Platforms.Linux.App App, Fake<IClassicDesktopStyleApplicationLifetime> Lifetime) StartWith(params string[] args)
     {
@@ -39,7 +43,38 @@
             SessionJobTests.Launch(app, "Windows 11");
             var remote = SessionJobTests.Remote();
 
-            app.Container.Resolve<IParametricLauncher>().Launch(["horizon-client://broker.example.test/Windows%2011?action=reset"], isStartup: false);
+            SendAction(app.Container.Resolve<IParametricLauncher>(), "reset");
+            SessionJobTests.Press(Resources.ResetDesktopConfirm_Text, Resources.OK_Text);
+            Until(() => !remote.IsVisible);
+        }
+        finally
+        {
+            Stop(app);
+        }
+    }
+
+    /// <summary>An action link whose question is answered with Cancel leaves the desktop's window open, and a later
+    /// reset link still asks and closes it.</summary>
+    [AvaloniaFact]
+    public void ADeclinedActionLinkLeavesTheDesktopOpen()
+    {
+        var app = SessionJobTests.Start();
+        try
+        {
+            SessionJobTests.SignIn(app);
+            SessionJobTests.Launch(app, "Windows 11");
+            var remote = SessionJobTests.Remote();
+
+            var launcher = app.Container.Resolve<IParametricLauncher>();
+            foreach (var (action, question) in new[] { ("reset", Resources.ResetDesktopConfirm_Text),
+                ("logoff", Resources.LogoffDesktopConfirm_Title), ("restart", Resources.RestartDesktopConfirm_Text) })
+            {
+                SendAction(launcher, action);
+                SessionJobTests.Press(question, Resources.Cancel_Text);
+                Assert.True(remote.IsVisible);
+            }
+
+            SendAction(launcher, "reset");
             SessionJobTests.Press(Resources.ResetDesktopConfirm_Text, Resources.OK_Text);
             Until(() => !remote.IsVisible);
         }
@@ -59,10 +94,35 @@
             SessionJobTests.SignIn(app);
 
             var launcher = app.Container.Resolve<IParametricLauncher>();
-            launcher.Launch(["horizon-client://broker.example.test/Windows%2011?action=logoff"], isStartup: false);
-            launcher.Launch(["horizon-client://broker.example.test/Windows%2011?action=restart"], isStartup: false);
+            SendAction(launcher, "logoff");
+            SendAction(launcher, "restart");
             SessionJobTests.Press(Resources.LogoffDesktopConfirm_Title, Resources.Cancel_Text);
             SessionJobTests.Press(Resources.RestartDesktopConfirm_Text, Resources.Cancel_Text);
+        }
+        finally
+        {
+            Stop(app);
+        }
+    }
+
+    /// <summary>Of two action links arriving together, the declined one does nothing and the accepted one still acts.</summary>
+    [AvaloniaFact]
+    public void TwoActionLinksArrivingTogetherFollowTheirOwnAnswers()
+    {
+        var app = SessionJobTests.Start();
+        try
+        {
+            SessionJobTests.SignIn(app);
+            SessionJobTests.Launch(app, "Windows 11");
+            var remote = SessionJobTests.Remote();
+
+            var launcher = app.Container.Resolve<IParametricLauncher>();
+            SendAction(launcher, "logoff");
+            SendAction(launcher, "reset");
+            SessionJobTests.Press(Resources.LogoffDesktopConfirm_Title, Resources.Cancel_Text);
+            Assert.True(remote.IsVisible);
+            SessionJobTests.Press(Resources.ResetDesktopConfirm_Text, Resources.OK_Text);
+            Until(() => !remote.IsVisible);
         }
         finally
         {
